Clicking the song list header to flip its order moves the highlight onto a different song, because the selection stays at its old position while the songs move. The score grid is not refetched, so it goes on showing scores for a song that is no longer the selected one. A song list assigned while the header is descending also appears in ascending order, and the next click turns it the wrong way round.

The selected song should stay selected whenever the order or the list changes, provided the list still contains it, and the songs should always match the header.

The flip in DrawContents does three things once it sees that the order has changed: it stores the new order in songListAscending, copies Songs and reverses the copy, then assigns the copy back to Songs. The Songs setter passes the list straight to songListDefinition.DataProvider. Nothing on that path looks at which song is selected, and the selection is probably held as a position in the list, in currentIndex. Reversing the contents under a fixed position therefore changes the selected song.

Take a list of A, B and C with A selected, so the position is 0. After one click on the header the list reads C, B, A, and position 0 is now C. The highlight is on C, and anything that reads CurrentSong is given C. The flip does not raise UpdateLeaderboardInfo either, so the grid still holds what was fetched for A. With B selected the fault does not show, because the middle of three songs keeps position 1 when the list is reversed.

I considered raising UpdateLeaderboardInfo after a flip, so that the grid at least catches up with the highlight. That would make the screen consistent, but it answers the wrong question: someone who reverses a list has not asked for another song, and would pay for a fetch they did not want. Keeping the song selected removes the need for a refetch, because the scores on screen are still the right ones.

The second fault is in the setter. Ascending is simply the order the controller supplies, since nothing here sorts. If D, E, F is assigned while songListAscending is false, the list is shown as D, E, F under a descending header. The next click sets the flag to true and reverses the list, which gives F, E, D under an ascending header. From then on the header and the list disagree until another list is assigned under an ascending header. Whether the controller ever assigns Songs twice to the same view still has to be checked, but the property permits it and gives a wrong answer when it happens.

Both faults come from one missing idea, namely that showing a list means choosing its order and carrying the selection over. I put the carrying over into ShowSongs, which notes the selected entry, assigns the data provider and then looks for the entry in the new list. The Songs setter decides whether the incoming list has to be reversed first. The flip calls ShowSongs directly with a reversed copy of what is on screen. It must not go through the setter any more, because the setter would reverse the list a second time whenever the new order is descending.

With the same A, B, C and A selected, the flip now gives C, B, A and FindSong returns 2, so currentIndex becomes 2 and A stays highlighted. Clicking again gives A, B, C and position 0. Assigning D, E, F under a descending header now shows F, E, D, and the following click shows D, E, F under an ascending one. If A was selected before that assignment there is no match, and the position is not touched by ShowSongs.

FindSong compares in two steps, and the order of preference matters. On a flip the entries are the same objects, so the very same entry is the right answer even if two entries share an Id. On an assignment the controller may have built fresh entries for the same songs, so a reference comparison alone would lose the selection. There it falls back to the song's Id, and if several entries carry that Id the last one is taken. One pass over the list covers both, returning at once when the same object turns up.

When the selected song is missing from the new list I leave the position alone instead of picking a replacement. The controller follows the assignment of Songs by setting CurrentSong, to a target song or to the first entry of its own list, so the choice of a new song belongs there. A fallback inside ShowSongs would add a second rule for the same decision. I also return early when nothing was selected or the new list is null, so neither case reaches the search.

The selected entry is read only if a data provider is already present. The first assignment may come before any list exists, and whether a new list definition starts with an empty list or with none should not matter to this code. A null assigned to Songs is passed through as null, as the setter does now, in either order.

The getter keeps returning the list as it is shown, which is also what it does after a flip today. That leaves one wrinkle worth recording in the property's summary: under a descending header, reading Songs gives the reversed list, so assigning that value back would reverse it again. Returning the supplied list would avoid this, but it would change what a reader gets after a flip, and I see no need for that here. In ascending order the assigned list is used as it is, not copied, so the ordinary path hands over the same object as before.

There is one limit I accept. If the controller alters the same list object in place and then assigns it again, the selection has already drifted before the setter runs, and ShowSongs can only preserve whatever the position points to by then. Building a new list avoids it.

A test should pin down the selection first: three songs, the first selected, one flip, and CurrentSong still gives the first song without UpdateLeaderboardInfo being raised. It should then flip back and check the order and the song again. A further case assigns a list under a descending header and expects the reverse of it on screen, with the caller's own list unchanged. Last come a fresh entry with a matching Id, two entries sharing an Id across a flip, and a list that lacks the selected song.

@@ -6,7 +6,8 @@
  * CurrentTab, CurrentSong, Difficulty and StatLeaderboardIndex. DrawContents raises
  * UpdateLeaderboardInfo when a tab, song, difficulty or stat name is newly chosen, so the
  * controller can refetch. UpdateLayout must run before drawing, since the tab and grid widths come
- * from it.
+ * from it. The song list always follows the order its header shows, ascending being the order the
+ * controller supplies, and the selected song stays selected when that order or the list changes.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,8 @@
     private Rect songListRect;
     private Rect songListHeaderRect;
     private Rect songListHeaderSortButtonRect;
+    // The order the header shows. Ascending is the order in which the controller supplies Songs;
+    // descending is the reverse of it.
     private bool songListAscending = true;
 
     private Rect leaderboardRect;
@@ -74,6 +77,11 @@
     public bool HasError = false;
     public bool Loading = false;
 
+    /// <summary>
+    /// Assign the songs in ascending order; they are shown in the order the list header is set to.
+    /// Reading gives the list as it is shown, so under a descending header it is the reverse of
+    /// the one assigned.
+    /// </summary>
     public ArrayList Songs
     {
         get
@@ -82,7 +90,15 @@
         }
         set
         {
-            this.songListDefinition.DataProvider = value;
+            // Under a descending header a reversed copy is shown; the given list is not altered.
+            if (value == null || this.songListAscending)
+            {
+                ShowSongs(value);
+            }
+            else
+            {
+                ShowSongs(ReversedSongs(value));
+            }
         }
     }
     public Song CurrentSong
@@ -273,9 +289,8 @@
             if (order != songListAscending)
             {
                 songListAscending = order;
-                ArrayList songs = new ArrayList(Songs);
-                songs.Reverse();
-                Songs = songs;
+                // Not assigned through Songs, whose setter would apply the order a second time.
+                ShowSongs(ReversedSongs(Songs));
             }
             MenuGUI.List(songListRect, this.songListDefinition, this.songTitleRenderer);
             MenuGUI.DropDown(new Rect(songListRect.x, this.gapHeight + this.WindowRect.y, this.songlistWidth, this.headerHeight), this.difficultyDDDefinition, this.styleRenderer);
@@ -289,6 +304,54 @@
         GUI.BeginGroup(ButtonBarRect);
         MenuGUI.CallbackButton(ButtonRect, BackButtonLabel, buttonStyle, BackButtonPressed);
         GUI.EndGroup();
+    }
+
+    // Shows the given list as it stands and moves the selection to wherever the selected song now
+    // is. When that song is not in the list, the selected position is left alone.
+    void ShowSongs(ArrayList songs)
+    {
+        SongLibraryController.SongProperty selected = null;
+        if (this.songListDefinition.DataProvider != null)
+        {
+            selected = (SongLibraryController.SongProperty)this.songListDefinition.CurrentItem;
+        }
+        this.songListDefinition.DataProvider = songs;
+        if (selected == null || songs == null)
+        {
+            return;
+        }
+        int index = FindSong(songs, selected);
+        if (index >= 0)
+        {
+            this.songListDefinition.currentIndex = index;
+        }
+    }
+
+    // Returns the position of the very same entry if the list holds it, otherwise that of the last
+    // entry whose song has the same Id, or -1 when there is neither.
+    static int FindSong(ArrayList songs, SongLibraryController.SongProperty selected)
+    {
+        int match = -1;
+        for (int i = 0; i < songs.Count; i++)
+        {
+            SongLibraryController.SongProperty entry = (SongLibraryController.SongProperty)songs[i];
+            if (ReferenceEquals(entry, selected))
+            {
+                return i;
+            }
+            if (entry.song.Id.Equals(selected.song.Id))
+            {
+                match = i;
+            }
+        }
+        return match;
+    }
+
+    static ArrayList ReversedSongs(ArrayList songs)
+    {
+        ArrayList reversed = new ArrayList(songs);
+        reversed.Reverse();
+        return reversed;
     }
 
     void DrawGrid()
